Ground enemies decide they have reached their cover point by checking only that the agent's remaining distance is below 0.01. Right after a destination is set, while the path is still being computed, that distance can read zero, so an enemy can switch to its active state on its first frame. It stops the run animation, shows its gun and starts shooting while still moving to cover. If the agent is given a stopping distance, it halts short of the point and never activates. An enemy should become active only when it has actually arrived.

Right now `Update` moves an enemy from `EnemyStatus.run` to `EnemyStatus.actived` as soon as `agent.remainingDistance < 0.01f`. That transition matters. It turns the gun renderer on, clears the "Run" animator bool, and unlocks the firing branch, which needs the enemy to be `actived`. So a wrong answer from that one comparison shows up at once as an enemy that looks and acts wrong.

The first weakness is timing. A destination is probably assigned when the enemy is spawned, and a `NavMeshAgent` computes its path asynchronously. While `pathPending` is true, `remainingDistance` does not describe the new path and commonly reads 0. An enemy spawned at some distance from its cover can therefore pass the check on its first update. From then on the agent still carries it to the cover point, but it already counts as active. It stops the run animation, shows its gun, and (for any `enmType` other than 0) shoots at the player every `fireRate` seconds on the way. The state machine never returns to `run`, so the mistake is never corrected.

The second weakness is the fixed 0.01. An agent stops once it is within its own `stoppingDistance` of the destination. If that is set to, say, 0.5 on some enemy, the agent parks with about 0.5 remaining. Then `0.5 < 0.01` is false on every frame, and the enemy keeps its run pose, hides its gun and never fires, although it is sitting at its cover. The scene setup only sets the agent's speed, so it probably leaves `stoppingDistance` at its default of zero and mostly runs into the first problem. But the check should not silently break the moment the agent is tuned.

I want an arrival test that first requires `!agent.pathPending` and then compares `remainingDistance` with `agent.stoppingDistance` plus a small tolerance. I'll put it in its own method next to `Update`, `HasReachedTarget`, so the condition in `Update` reads as what it means. I'll make it protected so a subclass overriding `Update` can use it too. The tolerance becomes a public field, `arriveTolerance`, defaulting to 0.01. That keeps today's margin for agents with no stopping distance and lets it be tuned per prefab. I'll also mend the class summary so it says when an enemy counts as arrived.

I considered other options. I could compare `transform.position` with `enmTargetPoint.position` directly, but the agent's position can sit off the target point in height, so a plain distance check would need its own fudge factors. I could require `agent.hasPath`, but an agent that has finished its path may drop it, and an agent that was never given a destination has none. Either way that would stop it from ever activating. Calling `agent.Stop()` on arrival is also tempting. However, with a zero stopping distance the agent is still closing the last fraction of the gap when the check passes, and a level test expects the enemy's position to equal its cover point. So I leave the agent moving, as it does today.

Two examples make the difference concrete. In the first, stopping distance is 0 and we are on the spawn frame, with the path pending and `remainingDistance` at 0. Today that activates the enemy immediately. With the new check, `pathPending` returns false from `HasReachedTarget` and the enemy keeps running until the real path reports a distance of at most 0.01. In the second, stopping distance is 0.5 and the agent has parked with 0.5 remaining. Today it never activates. With the new check, 0.5 <= 0.5 + 0.01 holds, and it activates where it stands. For a zero stopping distance the only other shift is from `< 0.01` to `<= 0.01`, which is immaterial.

Some edge cases need checking. The sniper, `enmType` 0, goes through the same transition. If its agent never had a destination, `pathPending` is false and `remainingDistance` is 0, so it still activates as before. An unknown distance of infinity fails the comparison, which is the right outcome. `Die` and the firing branch do not use the arrival comparison, so they need no change.

A test should pin down that a freshly spawned ground enemy stays in `run`, with its gun hidden and "Run" still set, for as long as `agent.pathPending` is true. It should also check that an agent with a non-zero stopping distance that has come to rest ends up `actived` with its gun shown. The existing assertion that a ground enemy reaches its cover point's position should keep passing unchanged.

@@ -3,8 +3,8 @@
 public enum EnemyStatus { run, actived, deActived }
 
 /// <summary>
-/// An enemy: ground types run to their cover point and fire at the player; enmType 0 is the sniper,
-/// whose laser does the shooting.
+/// An enemy: ground types run to their cover point and, once the agent has really arrived there,
+/// fire at the player; enmType 0 is the sniper, whose laser does the shooting.
 /// </summary>
 [System.Serializable]
 public class Enemy : MonoBehaviour
@@ -25,11 +25,13 @@
     public float bulletSpeed = 12;
     public float fireRate = 1.5f;
     private float fireTimer;
+    // How much beyond the agent's own stopping distance still counts as having reached the cover point.
+    public float arriveTolerance = 0.01f;
     public Transform ragdoll;
 
     public virtual void Update ()
     {
-        if (enemyStatus == EnemyStatus.run && agent.remainingDistance < 0.01f)
+        if (enemyStatus == EnemyStatus.run && HasReachedTarget())
         {
             enemyStatus = EnemyStatus.actived;
             gun.renderer.enabled = true;
@@ -50,6 +52,16 @@
     }
 
     /// <summary>
+    /// True once the agent's path has been computed and the agent is within its stopping distance
+    /// (plus arriveTolerance) of the end of it. While the path is pending remainingDistance means nothing.
+    /// </summary>
+    protected bool HasReachedTarget ()
+    {
+        if (agent.pathPending) return false;
+        return agent.remainingDistance <= agent.stoppingDistance + arriveTolerance;
+    }
+
+    /// <summary>
     /// hitPart 1 is a head shot. Frees the cover point, counts the kill and leaves a pushed ragdoll.
     /// </summary>
     public virtual void Die (Ray ray, int hitPart)
